Some table options can be hidden while still switched on. For some game subtypes the options panel hides auto drop and "do not deal next game" (for BT-style games), or just "do not deal next game" (for 101 and 201). The Drop & Go option can also be hidden. Hiding only changes what is visible. If the player had already turned one of these on, the server keeps acting on it, and the player can no longer see or undo it.

When an option is hidden this way, it should be switched off. The server should then get one update carrying the cleared values. If nothing was on, no extra update should be sent.

OptionView keeps a single SFSObject, `data`, holding three string flags: DROP_AND_GO, IS_AUTO_DROP and DO_NOT_DEAL_NEXT_GAME. Each starts as "0". `dropGameToggler` writes the two group flags from the selected toggle's name. `autoDropChange` writes IS_AUTO_DROP. Both then pass the whole object to `gameController.updateTableSetting`. The server therefore always receives all three values together, and the last object it received is what it acts on.

`autoDropEnable` controls visibility. It first shows either the autoDrop checkbox or the drop button. It then applies subtype rules. A subtype containing "BT" hides autoDrop, drop and doNotDeal. "101" and "201" hide doNotDeal. "GUN" hides drop once `myTurnNo` is above 1. `showDropNGo(false)` hides the dropNGo toggle. None of these paths touches `data` or the toggle state. They only call `SetActive`.

That is the gap. Hiding a control does not switch off the choice behind it. Take a "101" table where the player picked "not deal next game" before `autoDropEnable` ran, which is probably possible because the menus can be shown before a hand starts. `data` then holds DO_NOT_DEAL_NEXT_GAME "1" and the doNotDeal toggle is on. `autoDropEnable(true)` hides doNotDeal, and nothing else changes. Every later `autoDropChange` still sends "1" for that flag, and the player has no visible control to clear it. A BT table with auto drop checked behaves the same way: IS_AUTO_DROP stays "1" behind a hidden checkbox.

I want to narrow which hiding counts. The main `enable` switch between autoDrop and drop is probably a turn-dependent swap. GameBoardView calls `autoDropEnable(true)` and `autoDropEnable(false)` at different times. Clearing IS_AUTO_DROP whenever the checkbox is swapped out for the drop button would defeat auto drop on exactly the turn it exists for. So only the subtype rules count as hiding for good. BT clears auto drop and do-not-deal, and 101/201 clear do-not-deal. The GUN rule only hides the drop button, which has no flag, so it clears nothing. `showMenus(false)` hides the whole group as a container. It leaves each toggle's own active state alone and is probably a temporary state, so it stays as it is. `showDropNGo(false)` does hide a single option, so clearing DROP_AND_GO there follows the same principle. This is the one case where the meaning of a hiding call is least certain, and it is worth checking against how the server treats DROP_AND_GO.

The clearing itself has to keep the UI and `data` in step. It also must not flood the server. Flipping `autoDrop.isOn` to false fires `autoDropChange`, which sends. Selecting None in the group probably fires `dropGameToggler` through the BetterToggleGroup `OnChange`, which sends too. A naive version could send two or three updates for one hide. I add a private `suppressSend` field and route both handlers' sends through a small `sendSettings` method that does nothing while the field is set. The handlers still write their flags into `data` as before, so their bookkeeping stays identical. `autoDropChange` is public and GameBoardView calls it directly. With `suppressSend` false by default, that call behaves exactly as today.

The alternative the code suggests is to only flip the toggles and let the existing handlers do all the work. I reject it for two reasons. Whether BetterToggleGroup raises `OnChange` when an option is switched off or selected programmatically is not something I want to rest the server state on. And `showDropNGo(false)` hides the toggle first, so a handler-driven path would depend on an inactive toggle still raising events. Writing the flag directly to "0" and sending once myself works whether or not the handlers fire.

For the group options, clearing means returning to the None state. None is what the player would have picked to undo the choice, and picking None hides None. So the helper sets `none.isOn` to true first, then turns the option off, then hides None. The order matters. With a group that refuses to leave every toggle off, turning the option off first could be refused, while turning None on first lets the group switch the option off itself. If `dropGameToggler` does fire for None, it writes both group flags to "0". Only one group option can be selected, so that matches what I clear, and the send is suppressed. It also hides None itself, so my explicit hide is then simply redundant.

Whether to send depends only on the flag's previous value. The helper reads the flag with `GetUtfString` and notes whether it was "1" before writing "0". For auto drop this check must come before `autoDrop.isOn = false`, because the listener would otherwise write "0" first and the change would be lost from the count. One `updateTableSetting` call happens afterwards, and only if some flag actually went from "1" to "0". This matters because `autoDropEnable` probably runs every turn. On a 101 table the second and later calls find DO_NOT_DEAL_NEXT_GAME already "0" and send nothing, so the change adds no traffic in the common case.

Edge cases. Until `Start` runs, `data` is null, and the clearing helper returns early. Nothing has been sent by then and the flags are all "0" anyway, so there is nothing to correct. `autoDropEnable` itself already dereferences `gameController` before any of this, so calling it before `Start` fails as it does today. I keep the `suppressSend` window tight and reset it before the single send. A later handler call from a real user click is then never swallowed.

Running the examples through the new code: on a "101" table with DO_NOT_DEAL_NEXT_GAME "1", DROP_AND_GO "0" and IS_AUTO_DROP "0", `autoDropEnable(true)` hides doNotDeal as before. It then selects None, turns doNotDeal off, hides None and sends one object with all three flags "0". A second `autoDropEnable(false)` leaves the flags at "0" and sends nothing. On a "BT" table with IS_AUTO_DROP "1" and None selected, the checkbox is unchecked and one object with all three "0" is sent. The current lines would have left "1" in place and sent nothing.

For `showDropNGo(false)` with DropNGo selected, DROP_AND_GO goes to "0", None becomes the selection and stays hidden, and one update is sent. With DropNGo not selected, the DROP_AND_GO flag is already "0" and nothing is sent. `showDropNGo(true)` only shows the toggle, as now.

The header comment and the `autoDropEnable` summary describe the visibility rules. They now need a sentence saying that hiding by those rules, and hiding DropNGo, also clears and sends the flag. The comments inside `dropGameToggler` stay true: its flag logic and None handling are untouched.

A test should pin down several things. Each hide rule clears exactly its own flags: BT both, 101/201 only DO_NOT_DEAL_NEXT_GAME, GUN none. Exactly one `updateTableSetting` call happens when a flag was "1" and none when all were "0", even though the toggle handlers fire in between. A direct `autoDropChange(false)` from outside still sends once. After the clear, a later user selection of DropNGo still sends its own update, which shows `suppressSend` was released.

@@ -2,7 +2,9 @@
  * Holds the player's table options for one game board and sends them to its GameBoardController.
  * Start builds one SFSObject with three flags, all "0". Both handlers rewrite their own flag in it
  * and send the whole object, so each update carries the latest value of all three. autoDropEnable
- * decides which controls show for the game's subtype.
+ * decides which controls show for the game's subtype. A control hidden by the subtype rules, or a
+ * hidden DropNGo, has its flag cleared and sent once, so a choice the player can no longer see or
+ * undo does not stay in force.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
 	private ISFSObject data;
 
+	// While set, the toggle handlers update data but leave sending to clearHiddenOptions.
+	private bool suppressSend;
+
 	private void Start()
 	{
 		gameController = gamePlay.GetComponent<GameBoardController>();
@@ -46,27 +51,35 @@
 	/// gameController is set in Start, so this must run after Start. autoDrop and the drop button
 	/// are shown in turn. Subtype rules then hide more: a subtype containing "BT" hides all three
 	/// controls, "101" and "201" hide doNotDeal, and "GUN" hides drop once myTurnNo passes 1.
+	/// The flags of controls hidden by "BT", "101" or "201" are cleared; the plain autoDrop and drop
+	/// swap clears nothing.
 	/// </summary>
 	public void autoDropEnable(bool enable)
 	{
 		autoDrop.gameObject.SetActive(enable);
 		drop.SetActive(!enable);
 		Debug.Log("gameController=" + gameController + "   GameRecord=" + gameController);
+		bool clearAutoDrop = false;
+		bool clearDoNotDeal = false;
 		if (gameController.getGameRecord().gameSubType.Contains("BT"))
 		{
 			autoDrop.gameObject.SetActive(value: false);
 			drop.SetActive(value: false);
 			doNotDeal.gameObject.SetActive(value: false);
+			clearAutoDrop = true;
+			clearDoNotDeal = true;
 		}
 		else if (gameController.getGameRecord().gameSubType == "101" || gameController.getGameRecord().gameSubType == "201")
 		{
 			doNotDeal.gameObject.SetActive(value: false);
+			clearDoNotDeal = true;
 		}
 		else if (gameController.getGameRecord().gameSubType == "GUN" && gameController.getGameBoardView().myTurnNo > 1)
 		{
 			drop.SetActive(value: false);
 			Debug.LogError("drop.SetActive(false)");
 		}
+		clearHiddenOptions(clearAutoDrop, clearDoNotDeal, dropNGoHidden: false);
 	}
 
 	public void unselectAll()
@@ -96,23 +109,87 @@
 				none.gameObject.SetActive(value: true);
 				none.isOn = false;
 			}
+			sendSettings();
+			Debug.Log(string.Format("Toggle {0} selected", newActive.name));
+		}
+	}
+
+	public void autoDropChange(bool check)
+	{
+		if (data != null)
+		{
+			data.PutUtfString("IS_AUTO_DROP", check ? "1" : "0");
+			sendSettings();
+		}
+	}
+
+	public void showDropNGo(bool enable)
+	{
+		dropNGo.gameObject.SetActive(enable);
+		if (!enable)
+		{
+			clearHiddenOptions(autoDropHidden: false, doNotDealHidden: false, dropNGoHidden: true);
+		}
+	}
+
+	private void sendSettings()
+	{
+		if (!suppressSend)
+		{
 			gameController.updateTableSetting(data);
-			Debug.Log(string.Format("Toggle {0} selected", newActive.name));
-		}
-	}
-
-	public void autoDropChange(bool check)
-	{
-		if (data != null)
-		{
-			data.PutUtfString("IS_AUTO_DROP", check ? "1" : "0");
+		}
+	}
+
+	/// <summary>
+	/// Turns off each control named as hidden and sets its flag to "0". data is sent once, and only
+	/// if some flag was "1". The toggle handlers may fire meanwhile, but they do not send.
+	/// </summary>
+	private void clearHiddenOptions(bool autoDropHidden, bool doNotDealHidden, bool dropNGoHidden)
+	{
+		if (data == null)
+		{
+			return;
+		}
+		bool changed = false;
+		suppressSend = true;
+		if (autoDropHidden)
+		{
+			changed |= clearFlag("IS_AUTO_DROP");
+			autoDrop.isOn = false;
+		}
+		if (doNotDealHidden)
+		{
+			changed |= clearGroupOption(doNotDeal, "DO_NOT_DEAL_NEXT_GAME");
+		}
+		if (dropNGoHidden)
+		{
+			changed |= clearGroupOption(dropNGo, "DROP_AND_GO");
+		}
+		suppressSend = false;
+		if (changed)
+		{
 			gameController.updateTableSetting(data);
 		}
 	}
 
-	public void showDropNGo(bool enable)
-	{
-		dropNGo.gameObject.SetActive(enable);
+	private bool clearFlag(string key)
+	{
+		bool wasSet = data.GetUtfString(key) == "1";
+		data.PutUtfString(key, "0");
+		return wasSet;
+	}
+
+	private bool clearGroupOption(Toggle option, string key)
+	{
+		bool wasSet = clearFlag(key);
+		if (option.isOn)
+		{
+			// Fall back to None, hidden as it is when picked.
+			none.isOn = true;
+			option.isOn = false;
+			none.gameObject.SetActive(value: false);
+		}
+		return wasSet;
 	}
 
 	public void resetOptions()
